The action point countdown in the top bar loses the hours when the next point is an hour or more away, so a long wait looks like a few minutes. Show the hours in that case, and keep today's minutes and seconds display for shorter waits.

The countdown text comes from `dif`, the span between `APRecoverTime` and now, and the format string takes only `dif.Minutes` and `dif.Seconds`. Those are components of the span, not totals, so anything in the hours or days part vanishes. The comment beside it already admits this: 3,903 seconds reads 05:03. A player sees five minutes, waits them out, and finds an hour still to go. The recovery time is measured against the device clock, so a clock set back can probably produce such a span even if the normal interval is short.

I could print total minutes instead, giving 65:03, which is a smaller change. But that reads oddly once the wait runs to several hours, and an hours field is easier to understand at a glance. Always showing hours would alter the familiar short display for no gain, so the hours appear only when there is at least one. The choice between the two forms goes into a small private static helper, which leaves the drawing line in the per-frame code simple.

Hours have to include whole days, otherwise the same fault returns at 24 hours. I build them from `Days` and `Hours` as integers rather than casting `TotalHours`, which avoids any floating-point rounding at exact hour boundaries. A span of 65 seconds gives 01:05 before and after. 3,903 seconds changes from 05:03 to 1:05:03, and 90,000 seconds changes from 00:00 to 25:00:00. A span that has slipped just below zero between two clock reads has no positive hour count, so it still takes the short form.

Tests should pin 3,599 seconds as 59:59, 3,600 seconds as 1:00:00, and one span beyond a day. The longer text needs more room, so the label's width in the scene still has to be checked. Neither the recovery time nor the AP total is affected, because only the text is built differently.

@@ -228,11 +228,8 @@
                     BasePlayerInfoMediator<MainUIMediator>.Instance.APNoticeTime = DateTime.Now;
                 }
 
-                // Because the hours are dropped, a span of 3,903 seconds (1 h 5 min 3 s) is shown
-                // as 05:03.
                 TimeSpan dif = BasePlayerInfoMediator<MainUIMediator>.Instance.APRecoverTime - DateTime.Now;
-                // Only the Minutes and Seconds parts of the span are shown.
-                _aptimeLabel.text = string.Format("{0:00}:{1:00}", dif.Minutes, dif.Seconds);
+                _aptimeLabel.text = FormatAPCountdown(dif);
             }
         }
         #endregion
@@ -252,6 +249,20 @@
                 CalendarUtility.EventNotificationSetUp(EventListUtility.EventListDayRange);
                 SetEventNewSightSymbol();
             }
+        }
+
+        private static string FormatAPCountdown(TimeSpan remaining)
+        {
+            // Whole days are counted as hours, so a wait of a day or more is not cut short.
+            int hours = remaining.Days * 24 + remaining.Hours;
+            if (hours > 0)
+            {
+                // For example, 3,903 seconds (1 h 5 min 3 s) is shown as 1:05:03.
+                return string.Format("{0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+            }
+
+            // Under an hour, only minutes and seconds are shown.
+            return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
 
         private void RefreshMoney()
